When the portal turns down the Microsoft account someone signs in with, trying again is often pointless: the new request says nothing about choosing an account, so Microsoft may silently reuse the same one. The error screen's way back also forgets the page the person was heading for.

After a refused sign-in or link, the next attempt the user starts should make Microsoft ask which account to use, and the way back from a refused sign-in should keep a local destination. Adding `chooseAccount=true` when starting a sign-in or link should ask for the same choice. Automatic sign-in must never ask.

The request to Microsoft is built the same way every time. The properties carry the purpose and, for a link, the user id, and then the challenge goes out. Nothing in them says that the previous attempt ended in a refusal, and nothing lets the user say that they want another account. A browser with a single open Microsoft session is typically sent straight back with that same identity, so the portal refuses it again for the same reason.

The refusals themselves are plain. A failed match puts the localized message in Error and renders the page. An account that is matched but not allowed to sign in is audited and then gets its own message. A link that does not succeed reports that Microsoft sign-in works but the account was not linked. None of the three leaves anything behind that the next attempt could use, which is the cause of the dead end for somebody with both a work account and another one.

OpenID Connect has a standard answer: a prompt value of select_account asks the provider to show its account picker. The ASP.NET Core handler accepts a per-request prompt through the parameters of AuthenticationProperties, so I can set it in the one place where the challenge is made. I prefer that to the handler's global options, because asking everybody on every sign-in would add a step for the many people whose first account is the right one.

Parameters also suit this better than Items. The purpose has to survive the round trip, since the finish handler depends on it; the prompt only matters while the outgoing request is composed. One thing still has to be checked: if the handler's registration has an event that rewrites the prompt for ordinary sign-ins, it would win over this value. Such an event probably concerns the automatic purpose only, but I want that confirmed.

To connect a refusal with the next attempt I use TempData. It belongs to the browser, survives a redirect, and disappears once it is taken out. The alternative is a query value on a retry link, but the user usually comes back through the ordinary sign-in page, and that would need every link along the way to carry the value. A mark in TempData works whichever button the user presses next.

An explicit option is still worth having, because a refusal is not the only reason to want the picker. A staff member whose account links successfully, but to the wrong Microsoft account, leaves no mark at all. A bound ChooseAccount property with SupportsGet covers this for both starting handlers without changing their signatures. When the value is absent it is false, so existing addresses behave as they do now unless a mark is waiting.

The automatic sign-in needs care. Its whole point is that nobody is asked anything, so the challenge skips the picker when the purpose is automatic, even if the address carries chooseAccount=true. It also leaves the mark alone, because the check on the purpose comes first and short-circuits the call that would take it out. The mark then waits for the next attempt the user starts.

A failed automatic sign-in is nevertheless a refusal. Today it forgets the browser, pauses it and redirects to the sign-in page, and if the user then presses the Microsoft button, the same account is likely to come back. I therefore set the mark in that branch too, just after the pause. The redirect and its values are untouched.

The failure handler deserves the same treatment when Microsoft reports an error of its own, for instance access_denied because the chosen account has no access. I leave the mark there as well, inside the condition that an error or code is present. The exceptions are server_error and temporarily_unavailable, which describe trouble at Microsoft's end and say nothing about the account. Some other errors will really be configuration faults, and there the cost is a single extra question, which I accept over trying to sort every code.

The second half of the problem is the destination. Both sign-in refusals render the page without touching BackUrl, whose default is the login page. Take a user heading for /Orders/12 whose account is refused: under the present lines the way back is /Account/Login, and even a successful second attempt has lost the order. With the new lines BackUrl is the login page with a returnUrl of /Orders/12, encoded in the query. The login page already receives a returnUrl from the failed automatic branch, so it is a value that page should understand.

A non-local return URL must not be passed on, so the same IsLocalUrl test guards it, and a missing or foreign value leaves the default back address. I put the mark, the message and the back address in one small helper, Refused, used by both sign-in refusals, so the two cannot drift apart. The link refusal keeps its own shape: it already sets ContinueUrl to where the user was going, so it only needs the mark.

Tracing the account choice by value: a user is refused, which stores true under MicrosoftChooseAccount, and then starts another sign-in. Today that second request has no prompt of its own. With the change the mark is removed, the prompt parameter is select_account, and the picker appears. If that attempt succeeds, a later sign-in finds no mark and goes out without the parameter. If it is refused again, the mark is set again and the picker returns, which is what the user needs.

TakeChooseAccount removes the mark before it looks at the explicit option. Were the two tested in the other order with a short-circuit, an attempt with chooseAccount=true would leave an old mark behind and the following sign-in would ask again for no reason. A mark can also outlive its purpose when someone is refused and then signs in with a password; the worst outcome is one question on a later link. I considered an expiry time and find it too much machinery for that.

Tests should pin down that a sign-in challenge has no prompt parameter by default, that it is select_account after each kind of refusal and with chooseAccount=true, and that it is used only once. An automatic challenge should have no prompt and leave an existing mark in place. The failure handler should set the mark for access_denied but not for server_error, nor when neither an error nor a code is present. For the way back, a local return URL should appear in BackUrl after both refusals, and a foreign one should leave the plain login address.

@@ -32,6 +32,18 @@
     private readonly TimeProvider _clock = clock;
     private readonly IStringLocalizer<SharedResource> _localizer = L;
 
+    // TempData key for the mark that the last Microsoft account this browser tried was refused.
+    // The mark stays until the next sign-in or link that the user starts takes it out.
+    private const string ChooseAccountKey = "MicrosoftChooseAccount";
+
+    /// <summary>
+    /// Set with <c>chooseAccount=true</c> in the query when starting a sign-in or a link:
+    /// Microsoft then asks which account to use instead of reusing the one it has open. The
+    /// automatic sign-in ignores it, because nobody is there to answer.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool ChooseAccount { get; set; }
+
     public string? ContinueUrl { get; private set; }
 
     public bool AutoContinue { get; private set; }
@@ -147,6 +159,16 @@
             properties.Items["user"] = userId.ToString();
         }
 
+        // The account picker is only for a sign-in or link that the user started. The automatic
+        // sign-in doesn't ask, and leaves the mark in place for the next one the user does start.
+        // The mark is taken here, right before the challenge, so nothing earlier can use it up.
+        if (purpose != "automatic" && TakeChooseAccount())
+        {
+            // A parameter, not an item: the OpenID Connect handler puts it in the request to
+            // Microsoft, and the callback has no use for it.
+            properties.SetParameter("prompt", "select_account");
+        }
+
         // "Microsoft" must match the name the OpenID Connect handler is registered under.
         return Challenge(properties, "Microsoft");
     }
@@ -189,6 +211,9 @@
             else
             {
                 Error = L["Microsoft sign-in works, but your account was not linked: {0}", L[link.Message!].Value];
+
+                // Linking again with the same Microsoft account would most likely end here again.
+                AskForAccountNextTime();
             }
 
             ContinueUrl = continueUrl;
@@ -207,13 +232,15 @@
                 // browser straight back into the same failing automatic sign-in.
                 MicrosoftSignInCookies.Forget(Response);
                 MicrosoftSignInCookies.Pause(Response);
+                // If the user now picks Microsoft on the sign-in page, the account that just
+                // failed shouldn't be reused without asking.
+                AskForAccountNextTime();
                 // Only a local return URL is passed on; anything else is dropped rather than
                 // replaced with "/".
                 return RedirectToPage("/Account/Login", new { microsoft = "unavailable", returnUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : null });
             }
 
-            Error = L[outcome.Message!];
-            return Page();
+            return Refused(L[outcome.Message!], returnUrl);
         }
 
         var user = outcome.User!;
@@ -256,8 +283,7 @@
         {
             await _audit.WriteAsync("signin.microsoft_refused", metadata: new { Reason = "not allowed", outcome.MicrosoftUserName },
                 actorUserId: user.Id, actorName: user.Email);
-            Error = L["This account can't sign in at the moment. Ask an administrator."];
-            return Page();
+            return Refused(L["This account can't sign in at the moment. Ask an administrator."], returnUrl);
         }
 
         // The last sign-in time is stamped only on a full sign-in, not when two-factor is still
@@ -289,6 +315,14 @@
         if (OAuthError != null || ErrorCode != null)
         {
             Explanation = MicrosoftSignInErrors.Explain(OAuthError, ErrorCode);
+
+            // Microsoft may have turned down the account itself, so the next attempt offers
+            // another one. These two errors are trouble at Microsoft's end and say nothing about
+            // the account.
+            if (OAuthError is not ("server_error" or "temporarily_unavailable"))
+            {
+                AskForAccountNextTime();
+            }
         }
 
         // BackUrl keeps its default of the login page unless the return URL is local.
@@ -307,4 +341,42 @@
     private static bool IsStaff(ClaimsPrincipal user) =>
         user.Identity?.IsAuthenticated == true && user.HasMfa()
         && (user.IsInRole("Owner") || user.IsInRole("Admin") || user.IsInRole("Manager"));
+
+    /// <summary>
+    /// The error screen for a sign-in whose Microsoft account the portal turned down. The way
+    /// back is the sign-in page, which is told where the user was heading, so that another
+    /// account or a password still gets them there.
+    /// </summary>
+    private PageResult Refused(string? message, string? returnUrl)
+    {
+        AskForAccountNextTime();
+        Error = message;
+
+        // Only a local return URL is passed on; otherwise BackUrl keeps its default.
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            BackUrl = Url.Page("/Account/Login", new { returnUrl })!;
+        }
+
+        return Page();
+    }
+
+    /// <summary>
+    /// Leaves the mark that makes the next sign-in or link the user starts ask Microsoft for its
+    /// account picker. Without it Microsoft may go straight on with the account that was just
+    /// refused.
+    /// </summary>
+    private void AskForAccountNextTime() => TempData[ChooseAccountKey] = true;
+
+    /// <summary>
+    /// Whether Microsoft should ask which account to use, because the address says so or because
+    /// the last account was refused. Takes the mark out, so one refusal asks only once.
+    /// </summary>
+    private bool TakeChooseAccount()
+    {
+        // Removed first, whatever the address says; a mark left behind would ask again on a
+        // later sign-in for no reason.
+        var refusedBefore = TempData.Remove(ChooseAccountKey);
+        return ChooseAccount || refusedBefore;
+    }
 }
